The add-people dialog prefills its page with the member list exactly as it is handed over. Someone listed twice shows up twice, even if the addresses differ only in letter case or stray spaces, and an entry with neither name nor email still takes a row. The user must tidy this by hand before adding the team.

Prefill one row per email address, ignoring case and surrounding whitespace. Keep the first occurrence's place, spelling and name, and take a name from a later duplicate only if there is none yet. Trim names and emails, leave out blank entries, and keep people who have only a name.

The dialog takes an array of team members in its constructor, stores it in `_newTeamMembers`, and turns it into JSON once the add page has loaded. The query that does this maps every member to one serialized object with a `Name` and an `Email`, replacing null with an empty string. That is the only treatment the data gets. Whatever the array holds, the page receives the same number of entries in the same order.

This is the weak spot, because the dialog exists to save typing. A list collected from more than one place easily names the same person twice, once with a name and once without, or with the address capitalised differently. The null handling makes it slightly worse for empty members: one with neither value does not fail or disappear, it becomes a well-formed object holding two empty strings, which the page probably renders as an empty row.

Take four members: a null name with ann@example.com, then Ann with the address Ann@Example.com surrounded by spaces, then one with both values null, then Bob with a null email. The present query yields four objects. The first has an empty name, the second keeps its spaces, the third is {"Name":"","Email":""}, and the fourth is Bob with an empty email. So the user sees Ann in two entries, neither of them quite right, plus a blank.

With the new lines the same input yields two objects: {"Name":"Ann","Email":"ann@example.com"} and {"Name":"Bob","Email":""}. The first keeps its position and its spelling of the address and picks up the name from the second. The blank one is gone. A simpler input, one member Ann with a@b, still yields {"Name":"Ann","Email":"a@b"}, which matches the example in the comment about the `setMembers` call, so that comment stays true.

I considered LINQ's `GroupBy` on the email with a case-insensitive comparer, since the code is already a query. It handles the duplicates, but members without an email would all fall into one group and collapse into a single person. Working around that needs an artificial key per nameless address, and picking the first usable name per group adds another nested expression. A plain loop with a list for order and a dictionary for lookup says the same thing more readably.

The loop needs something it can still change after adding it, because a later duplicate may supply a missing name. I do not want to write into the `TeamMember` objects themselves: they belong to the caller, which may go on using them after the dialog closes, and a dialog quietly altering its input would be a nasty surprise. A small private `PrefillMember` class with a name and an email is enough, and it stays inside the dialog.

I keep the serialization step as it is, with an anonymous object carrying `Name` and `Email`. Serializing `PrefillMember` directly would probably give the same text, but then the keys the page reads would hang on the property names of an internal helper, and a harmless rename could break the page. Leaving the keys spelled out at the point where the JSON is made keeps that contract where a reader looks for it.

The comparison uses `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case-sensitive, but in practice people treat such addresses as the same, and a culture-sensitive comparison could give different results on different machines. Trimming happens before the lookup, so surrounding whitespace cannot hide a duplicate. I do not check whether the address is well formed; an odd-looking one still reaches the page, where the user can see it.

Two cases need a firm decision. Members with a name but no email are never merged, even when the names match, because two people can share a name and nothing else tells them apart. When two entries share an email and both have names, the first name wins; guessing which is better would be arbitrary, and the first is at least predictable. An array holding only blank members ends up as an empty list, which is what an empty array already gives.

The preparation runs when the add page has loaded, not in the constructor. That keeps construction as light as it is now, and a null array still fails at page load, though with a different exception type from the one the query raises. The one caller I know of passes the array and both flags and afterwards reads `PeopleAdded`; the constructor signature and that field are untouched, so it needs no change. The header comment and the comment above the query do need to describe the new treatment.

A test should pin down the list that reaches the page: the four-member example above, two same-named members without emails staying separate, a duplicate with a different name leaving the first one alone, and a whitespace-only member vanishing. It should also check that order survives when duplicates sit between other people, and that the caller's array and its members are unmodified afterwards. Since the method is private, the practical route is probably to capture the script handed to the page.

@@ -1,8 +1,9 @@
 /*
  * Shows an HTML page for adding several team members at once, prefilled from the list passed to
  * the constructor, and reports success through PeopleAdded. The constructor sets the page URL,
- * size and auth cookies. When the add page finishes loading, the members are pushed into it
- * through JavaScript. When the browser later reaches the portal loading URL, the add counts as
+ * size and auth cookies. When the add page finishes loading, the members are tidied up (trimmed,
+ * blank entries left out, one entry per email address) and pushed into it through JavaScript.
+ * When the browser later reaches the portal loading URL, the add counts as
  * done: it is tracked and the dialog closes. Close reads the page's "don't show again" box before
  * the base close runs.
  */
@@ -11,6 +12,7 @@
 using Foundation;
 using ValdeTra.src.support.Tracking;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System;
@@ -28,12 +30,21 @@
 		readonly bool _dontShowAgainBox;
 		public bool PeopleAdded;
 
+		// One row of the add page. It is separate from TeamMember so that merging duplicates
+		// never changes the objects that belong to the caller.
+		class PrefillMember
+		{
+			public string Name { get; set; }
+			public string Email { get; set; }
+		}
+
 		public AddNewPeopleDialog (SolroTro.SubscriptionResponse.TeamMember[] newTeamMembers, bool editableNames = false, bool dontShowAgainBox = false)
 		{
 			_dontShowAgainBox = dontShowAgainBox;
 			SetAuthCookies = true;
 			Size = new CGSize (940, 700);
 			Url = this.urlAddNewPeople;
+			// Kept as passed. Blank and repeated entries are sorted out once the add page has loaded.
 			_newTeamMembers = newTeamMembers;
 			_editableNames = editableNames;
 		}
@@ -52,10 +63,10 @@
 			{
 				SetLangStrings ();
 				RegisterElementsToFitFontSize ();
-				// Null names or emails become empty strings, so every entry has both keys, for
-				// example {"Name":"","Email":"a@b"}.
-				var newMembersDictionaryList = from teamMember in _newTeamMembers
-					select  JsonConvert.SerializeObject(new { Name = teamMember.Name ?? string.Empty, Email = teamMember.Email ?? string.Empty });
+				// Missing names or emails are empty strings here, so every entry has both keys, for
+				// example {"Name":"","Email":"a@b"}. The page reads these two keys.
+				var newMembersDictionaryList = from member in GetMembersToPrefill ()
+					select  JsonConvert.SerializeObject(new { Name = member.Name, Email = member.Email });
 				// The joined array is wrapped by JsonConvert.ToString as a single-quoted
 				// JavaScript string literal with its quotes escaped. For example, one member gives
 				// setMembers('[{"Name":"Ann","Email":"a@b"}]',false), where the flag is the
@@ -69,6 +80,49 @@
 			}
 		}
 		
+		// Returns the rows for the add page in the order of the passed list. Entries with the same
+		// email address, ignoring case, become one row at the place of the first of them.
+		List<PrefillMember> GetMembersToPrefill ()
+		{
+			var members = new List<PrefillMember> ();
+			var membersByEmail = new Dictionary<string, PrefillMember> (StringComparer.OrdinalIgnoreCase);
+			foreach (var teamMember in _newTeamMembers)
+			{
+				string name = TrimOrEmpty (teamMember.Name);
+				string email = TrimOrEmpty (teamMember.Email);
+				if (name.Length == 0 && email.Length == 0)
+				{
+					continue;
+				}
+
+				PrefillMember sameEmail;
+				if (email.Length > 0 && membersByEmail.TryGetValue (email, out sameEmail))
+				{
+					// The first name wins. A later one only fills a gap.
+					if (sameEmail.Name.Length == 0)
+					{
+						sameEmail.Name = name;
+					}
+					continue;
+				}
+
+				var member = new PrefillMember { Name = name, Email = email };
+				members.Add (member);
+				// Without an email nothing tells two people of the same name apart, so such
+				// entries are never merged.
+				if (email.Length > 0)
+				{
+					membersByEmail.Add (email, member);
+				}
+			}
+			return members;
+		}
+
+		static string TrimOrEmpty (string value)
+		{
+			return (value ?? string.Empty).Trim ();
+		}
+
 		public override void Close ()
 		{
 			if (_dontShowAgainBox) {
